On a touch screen the car view can only be orbited. Only the first touch is read, so a second finger does nothing and players cannot bring the camera closer to the car or move it back. Add two-finger zoom: once a finger holds the view, spreading a second finger away from it moves the camera nearer, and closing the two moves it farther, within the existing distance limits. Orbiting pauses meanwhile. When one finger lifts, the other carries on orbiting, without a jump or a leftover spin. Sensitivity should be adjustable in the inspector, with zero keeping today's behaviour.

The touch part of Update opens with a check that there is at least one touch and that the view is enabled, and then takes Input.GetTouch(0). Nothing there asks for a second touch. Two fingers on the glass are therefore treated as one finger dragging, and the second has no influence. The class already has a distance field that a zoom can act on, so what is missing is a gesture to drive it.

With numbers: two fingers rest 300 pixels apart and spread to 400. Under the present lines only the first finger counts, so its share of the movement is read as a drag and turns the view, while the spread itself is lost. With a sensitivity of 0.005 units per pixel, the same spread takes 100 times 0.005, or 0.5 units, off distance. Closing from 400 back to 300 adds the 0.5 again.

I make the sensitivity a public field, pinchSpeed, beside Ymin and Ymax, because that is how this component already exposes its tuning. The default of 0.005 means 200 pixels of spread are worth one unit, which seems a comfortable hand movement. Objects already placed in scenes should pick up that default, so the gesture is on without anybody revisiting them. A value of zero switches it off, and two-finger input then goes down the one-finger path as it does today.

Measuring in raw pixels means a dense screen zooms faster for the same physical movement. Dividing by the screen size would even that out, but the file records pointer positions in pixels throughout, and one gesture with its own unit would be harder to tune next to the rest. A public sensitivity is enough for now.

The gesture only starts when touchId is not -1, meaning a finger already holds the view. That keeps the existing rule about where a touch may take control: two fingers landing on a menu do not start moving the camera. It also means that when both fingers land in the same frame, the ordinary path handles the first one in that frame, and zooming can begin on the next frame if that finger was accepted.

I work from the change in gap between frames rather than from the gap at the start of the gesture. Update limits distance after the pinch has been applied, and with a per-frame change a player who spreads past the limit gets an immediate response on reversing. With a fixed starting gap they would have to undo all the excess first, and the camera would feel stuck.

The per-frame change needs a valid previous gap, so I remember which two finger ids it belongs to. If either id differs from last frame, the gap is simply recorded again and that frame contributes nothing. This matters with three fingers: if fingers 100 pixels apart are replaced as the leading pair by two that are 500 apart, comparing the gaps blindly would move the camera by 2 units in a single frame. Recording afresh makes that zero.

Ids alone are not quite enough, because a device may reuse an id when a finger lifts and quickly comes down elsewhere. So as soon as either finger ends or is cancelled, I forget the pair, and the next two-finger frame starts clean. The same reset is needed if the view is disabled halfway through, or if a finger vanishes without an ended phase. For that, Update also drops the pair whenever it finds one remembered but the conditions for zooming no longer hold.

On lift, the finger that stays down should keep the view. I hand touchId to the survivor, and only when both fingers lift together does it go back to -1. The alternative is to release the view on any lift, which would make the player raise the other finger and press again before orbiting; that feels broken after a zoom. With the gesture on, this is a visible difference from today, as is the fact that a second finger resting on the screen now holds the orbit still.

The fling needs care. The header describes how a release turns the recent pointer positions in the ring buffer into a spin. Samples taken before the pinch belong to another movement, perhaps of another finger, and must not contribute. I therefore empty the buffer when a pinch ends by putting every time back to -1, the value the array starts with. I also zero v when a new pair is picked up, so a spin left over from an earlier release cannot resume when both fingers go up at once.

Emptying the buffer exposes a weakness in the last step of ScrollOutTouches, which divides the position difference by the difference of two sample times without checking it. If every slot holds -1, both times are equal. Suppose the stored positions are (600, 300) and (200, 300): the present line divides 400 by zero and yields an infinite velocity, which would ruin the yaw. With the new check on the time span the result is a zero vector. Two samples 50 pixels and 0.1 seconds apart still give 500 pixels per second, as now. The check also covers samples that share one timestamp, for example if Time.time is standing still.

I considered clearing the stored positions as well, so that the division would be zero by zero. That gives a value which is not a number and relies on later comparisons happening to reject it. Checking the span where the division happens says what is meant, and it protects every release, whichever input filled the buffer.

One behaviour I accept deliberately: if the surviving finger keeps moving for a few frames before it lifts, those frames are a real drag and can produce a small fling of their own. Suppressing that would need a rule for how long a finger must stay down after a zoom, and I would rather see whether it bothers anyone in the hand before adding such a rule. Lifting both together, or lifting the second finger straight away, gives no spin.

A test should pin down the direction and amount of zoom for a known change of gap, and that the first frame of a pair moves nothing. It should also cover swapping one finger of the pair, lifting either finger and continuing to orbit with the other, and lifting both together without spin. Releasing the survivor immediately after a pinch deserves its own case, because that is where the empty buffer is read. Last, a sensitivity of zero should leave two-finger input driving the view through the first touch alone. On a real device it is worth checking that 0.005 feels right on both a small and a dense screen.

@@ -1,5 +1,6 @@
 /*
- * Orbits this camera around lookCar by touch drag, or by mouse drag when running on macOS. Update
+ * Orbits this camera around lookCar by touch drag, or by mouse drag when running on macOS. A second
+ * finger on a held view pauses the orbit and moves the camera nearer or farther instead. Update
  * turns drag deltas into yaw and pitch angles and records recent pointer positions in a five-slot
  * ring buffer. On release it derives a fling velocity from that buffer, and its x part keeps
  * spinning the yaw, decaying each frame, while no finger holds the view. LateUpdate wraps the yaw,
@@ -16,6 +17,9 @@
     public float Ymin;
     public float Ymax;
 
+    //双指缩放: 两指间距每变化1像素时相机距离的改变量, 0表示关闭
+    public float pinchSpeed = 0.005f;
+
     private readonly int fingerMax = 5;
     private readonly float fingerTimeout = 0.2f;//惯性滑动收手指最大时间
 
@@ -32,6 +36,10 @@
     float distanceBase;
 
     int touchId =-1;//现在按屏幕的指头id
+
+    int pinchFirstId = -1;//正在缩放的两根指头id, -1表示没有缩放
+    int pinchSecondId = -1;
+    float pinchGap;//上一帧两指的间距(像素)
 
     int fingerStarIndex;//第一次挨着屏幕的下标
     Vector2 v;
@@ -81,6 +89,18 @@
     }
 
     /// <summary>
+    /// Empties the ring buffer by putting every slot back to time -1, so that a later release
+    /// cannot derive a velocity from samples taken before this call.
+    /// </summary>
+    void TouchClear()
+    {
+        for (int i = 0; i < fingerMax; i++)
+        {
+            fingerTimes[i] = -1f;
+        }
+    }
+
+    /// <summary>
     /// Walks backward from the newest sample while timestamps are within 0.2 s of it. Unused slots
     /// hold time -1, which stops the walk. Example: slot 2 at 5.0, slot 1 at 4.9 and slot 0 at 4.7
     /// give a limit of 4.8, so iStart is 1. That yields two samples and a velocity of (p2-p1)/0.1
@@ -124,7 +144,14 @@
         }
         Vector2 a = fingerPosition[iEnd] - fingerPosition[iStart];
 
-        return a / (fingerTimes[iEnd] - fingerTimes[iStart]);
+        float span = fingerTimes[iEnd] - fingerTimes[iStart];
+        // After TouchClear every slot holds -1, so there is no time span to divide by.
+        if (span <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        return a / span;
     }
    
     /// <summary>
@@ -139,9 +166,79 @@
 
         return (Physics.Raycast(ray, out raycastHit, (mCam.farClipPlane - mCam.nearClipPlane), mCam.cullingMask)); 
     }
+
+    bool IsTouchUp(Touch touch)
+    {
+        return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Zooming needs a finger that already holds the view plus at least one more on the screen.
+    /// </summary>
+    bool CanPinch()
+    {
+        return CarShow.isEnable && pinchSpeed > 0f && touchId != -1 && Input.touchCount > 1;
+    }
+
+    /// <summary>
+    /// Changes distance by the change in the gap between two fingers since the last frame; Update
+    /// clamps the result afterwards. With pinchSpeed 0.005, spreading from 300 to 400 pixels
+    /// brings the camera 0.5 units nearer.
+    /// </summary>
+    void PinchZoom(Touch first, Touch second)
+    {
+        float gap = Vector2.Distance(first.position, second.position);
+
+        // A new pair of fingers only records its gap, so swapping a finger causes no jump.
+        if (first.fingerId != pinchFirstId || second.fingerId != pinchSecondId)
+        {
+            pinchFirstId = first.fingerId;
+            pinchSecondId = second.fingerId;
+            pinchGap = gap;
+            v = Vector2.zero;
+        }
+
+        distance -= (gap - pinchGap) * pinchSpeed;
+        pinchGap = gap;
+
+        bool firstUp = IsTouchUp(first);
+        bool secondUp = IsTouchUp(second);
+        if (firstUp || secondUp)
+        {
+            PinchEnd();
+            // The finger that stays down keeps holding the view.
+            if (firstUp && secondUp)
+            {
+                touchId = -1;
+            }
+            else
+            {
+                touchId = firstUp ? second.fingerId : first.fingerId;
+            }
+        }
+    }
+
+    void PinchEnd()
+    {
+        pinchFirstId = -1;
+        pinchSecondId = -1;
+        TouchClear();
+    }
+
     void Update()
     {
-        if (Input.touchCount > 0 && CarShow.isEnable)
+        bool pinching = CanPinch();
+        if (pinching)
+        {
+            PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else if (pinchFirstId != -1)
+        {
+            // The view was disabled or a finger vanished without an ended phase.
+            PinchEnd();
+        }
+
+        if (!pinching && Input.touchCount > 0 && CarShow.isEnable)
         {
             Touch touch = Input.GetTouch(0);
 
